When a werewolf man dies, his cleanup drops a pending change and deals with the beast form, but tells nobody what it did. A beast that is not suspended is left alone and the skill's reference to it is cleared, so other code can no longer find out which beast was let go.

Let other code learn, once the cleanup has run, whether a pending change was cancelled, whether the beast was killed, let go or never there, and which beast was let go. It should also be possible to be told when the cleanup completes. What gets removed or killed must stay the same.

The cleanup in OnFire makes two decisions and keeps neither. It asks the unit-change manager whether it has an entry for the man's id and removes it if so. Then it takes the beast from the skill, clears the skill's reference, and passes the beast to DieUnit only if its state is Suspend. Every exit is a bare return or the end of the method, so the result is the same silence in all cases.

The case that loses most is the beast in some other state, such as Field. The skill's TheIdentifierBeast is set to null before the state is compared, and the comment there already says that such a beast is neither killed nor kept by the skill afterwards. The local variable is then the last link this code has between the dead man and his beast, and it disappears on return. Anything that wants to react, for instance by adopting the beast, has to search for it without knowing that it belonged to this man.

I considered moving the clearing below the state check, so that the skill would keep a beast that is not suspended. That changes what the skill holds after a death, and other code may probably rely on the reference being empty. An option to kill the beast in any state would settle the question by force, but it alters the game rule and still reports nothing. Making the outcome readable on the death component leaves the rule untouched and answers the actual question.

Three facts are worth exposing: a boolean for the cancelled change, a small enum for the beast, and the Identifier of a beast that was let go. The enum needs three values, because a boolean for "killed" would mix up a man with no beast and a man whose beast is still in the field. I name them None, Killed and Released. I prefer Released to something like "alive", since the code only knows that the state is not Suspend and should not claim more than that.

For the released beast I keep the Identifier reference and not its id. The code already handles that object, and a caller can read both the id and the state from it. For a killed beast I deliberately expose no reference, because DieUnit has just been asked to dispose of it and handing it out would invite use of a dead unit.

Readable properties alone would leave callers polling for the right moment, and the man's own object probably does not live long after his death. So I also add an event, CleanedUp, which passes the component itself. It has to come after every assignment and after DieUnit, so that a subscriber sees the finished result. System.Action written in full is enough for the delegate type, so no new using line is needed.

One notification at the end does not fit a method with two early returns in the beast part. Repeating the call before each return would work, but the next exit someone adds would easily miss it. I move the beast part into a private method, CleanUpBeast, which returns the outcome. OnFire stores that value and raises the event in a single place. Inside the helper the order stays as it is: read the reference, stop if there is none, clear it, compare the state, and only then call DieUnit.

Take a man with a pending change and a Suspend beast. Today the entry is removed, the skill's reference becomes null and DieUnit is called with the beast's id, with nothing to read afterwards. With the new lines the same calls happen in the same order, and then IsChangeCancelled is true, TheBeastOutcome is Killed and ReleasedBeast is null when CleanedUp fires.

Now take a man with no pending change and a beast in Field. Today Remove is not called, the reference is cleared and the method returns without a trace. With the new lines the beast is still left alone, but IsChangeCancelled is false, TheBeastOutcome is Released and ReleasedBeast is that beast's Identifier. A man with no recorded beast gives None and a null ReleasedBeast, and the event is raised for him as well, because his cleanup did complete.

Repeated firing needs care. If OnFire runs a second time on the same component, the skill no longer holds a beast, and a stale Killed or Released from the first run would be misleading. I therefore reset all three values right after the state becomes End. That also covers the early return for a missing reference: the values read as false, None and null, and the event stays silent because no cleanup took place. If DieUnit throws, the outcome is still None and the event is not raised, which is fair for a cleanup that did not finish.

Compatibility is simple. The component is attached with a plain AddComponent call in IdentifierWerewolfMan, which passes nothing and needs nothing new. With no subscriber the event is null, so I check it before raising. The setters are private, so other code can read the result but not rewrite it. The comment about a man without a beast says that nothing else happens, which stops being true once the outcome is reported, so it has to be reworded, and the header should mention the new members.

Tests should pin down the three beast cases with their outcome, the contents of ReleasedBeast and whether DieUnit is called, each with and without a pending change. They should also check that CleanedUp is raised exactly once per completed run, that the values are already final inside the handler, and that a second firing reports None and false when nothing is left to clean. A last case with a missing manager should show that the event is not raised.

@@ -3,7 +3,8 @@
  * hidden beast form. OnInit caches the Identifier, the SkillWerewolfMan on the same object and the
  * unit and unit-change managers. OnFire checks all four, removes the change entry only when Have
  * reports one, and clears the skill's beast reference. It calls DieUnit on the beast only when the
- * beast is Suspend.
+ * beast is Suspend. What the last firing did can be read from IsChangeCancelled, TheBeastOutcome
+ * and ReleasedBeast, and CleanedUp is raised once at the end of every completed cleanup.
  */
 using UnityEngine;
 
@@ -18,6 +19,31 @@
     private SkillWerewolfMan skill;
     private UnitManager unitManager;
     private UnitChangeManager unitChangeManager;
+
+    //---------------------------------------------------------------------
+    // 늑대괴물 폼의 처리 결과
+    public enum BeastOutcome
+    {
+        // No cleanup has completed yet, or the skill had no beast recorded.
+        None,
+        // The beast was Suspend and was passed to DieUnit.
+        Killed,
+        // The beast was in another state. It was left alone and the skill no longer refers to it.
+        Released,
+    }
+
+    //---------------------------------------------------------------------
+    // 변신 예약이 취소되었는지 여부
+    public bool IsChangeCancelled { get; private set; }
+
+    // 늑대괴물 폼이 어떻게 처리되었는지
+    public BeastOutcome TheBeastOutcome { get; private set; }
+
+    // Set only when TheBeastOutcome is Released, otherwise null.
+    public Identifier ReleasedBeast { get; private set; }
+
+    // Raised after the results above are final. Not raised when a reference is missing.
+    public event System.Action<DeathWerewolfMan> CleanedUp;
 
     //---------------------------------------------------------------------
     protected override void SetType()
@@ -74,6 +100,11 @@
         // returns early.
         this.state = Death.State.End;
 
+        // Results of an earlier firing are dropped, so the values always describe this one.
+        this.IsChangeCancelled = false;
+        this.TheBeastOutcome = BeastOutcome.None;
+        this.ReleasedBeast = null;
+
         if (null == this.identifier || null == this.skill || null == this.unitManager || null == this.unitChangeManager)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
@@ -85,22 +116,41 @@
         {
             // Have is checked first, so Remove is only called for an id that has an entry.
             this.unitChangeManager.Remove(this.identifier.Id);
+            this.IsChangeCancelled = true;
         }
 
         // 숨겨져 있던 늑대괴물 폼 제거
+        this.TheBeastOutcome = this.CleanUpBeast();
+
+        // 정리 완료 알림
+        if (null != this.CleanedUp)
+        {
+            this.CleanedUp(this);
+        }
+    }
+
+    //---------------------------------------------------------------------
+    // Takes the beast away from the skill, kills it if it is Suspend, and returns what was done.
+    private BeastOutcome CleanUpBeast()
+    {
         Identifier identifierBeast = this.skill.TheIdentifierBeast;
-        // With no beast recorded, the change entry above is still removed and nothing else
-        // happens.
-        if (null == identifierBeast) return;
+        // With no beast recorded there is nothing to kill or release. The change entry has
+        // already been handled by OnFire.
+        if (null == identifierBeast) return BeastOutcome.None;
 
         // The reference is cleared before the state check. A beast that is not Suspend is
         // therefore neither killed nor kept by the skill afterwards.
         this.skill.TheIdentifierBeast = null;
 
-        if (Identifier.State.Suspend != identifierBeast.TheState) return;
+        // Only a Suspend beast is passed to DieUnit. A beast in any other state, such as Field, is
+        // left alone and stays reachable through ReleasedBeast.
+        if (Identifier.State.Suspend != identifierBeast.TheState)
+        {
+            this.ReleasedBeast = identifierBeast;
+            return BeastOutcome.Released;
+        }
 
-        // Only a Suspend beast is passed to DieUnit. A beast in any other state, such as Field, is
-        // left alone.
         this.unitManager.DieUnit(identifierBeast.Id);
+        return BeastOutcome.Killed;
     }
 }
